Deleting a custom status and saving an edited one each spell out the same steps: write the custom rows back, reload the list from storage and, for an edit, find and select the saved row again. Keeping two copies of this cycle makes it easy for delete and edit to drift apart. The cycle should live in one place, with delete and edit behaving exactly as they do today.

Besides clearing unreadable records after a failed load, two places in the controller change the stored custom statuses. `DeleteSelectedRow` removes the chosen row from `_entries`, calls `SaveCustomStatuses(_entries)` and then `RebuildStatusEntries()`. The `Edited` handler inside `EditSelectedRow` either appends a new custom row or rewrites `CustomMessage` in place. It then makes the same two calls, looks up `savedRow` in the rebuilt list with `IndexOf` and passes that index to `_view.SetSelectedIndex`. The save-then-rebuild pair is a fixed contract: a rebuild reloads the custom rows from storage, so anything held only in memory is lost unless it was saved first. Right now that ordering is written out in both callers, and the reselect step exists only in the second.

I want one private helper that saves, rebuilds and, when given a row, selects that row's position in the re-sorted list. Delete passes null and edit passes `savedRow`. I could fold the save into `RebuildStatusEntries` instead, but that method also runs from the constructor, where nothing should be written to storage. I could also make delete reselect something, but that would change what the user sees after a delete. So the null argument keeps today's delete behaviour: nothing is selected explicitly and the view keeps its own selection.

The rebuilt list holds fresh objects loaded from storage, so `IndexOf(savedRow)` depends on `StatusRow` equality and not on identity. The helper performs exactly the same lookup as today. If no match is found, -1 goes to `SetSelectedIndex`, as it does now. Inside the `Edited` handler, the early return on empty text happens before the helper is reached, and the `finally` block still clears `lvEdit` and fires `FireMenuChanged`. Editing mode is therefore left the same way in every outcome. The comment in `DeleteSelectedRow` that describes the sequence needs rewording to match the single call, and the edit-path comment about looking up the saved row moves into the helper.

Take an existing custom row "At lunch" on Away that is edited to "Meeting". Both before and after the change, the row's message is replaced, all custom rows are written as one record, the list is rebuilt and sorted, and the index of the row equal to the edited one is selected. Now take deleting "Meeting" from a list of 11 rows. Both versions remove it, save, rebuild to 10 rows and never call `SetSelectedIndex`. Nothing reachable from outside changes. `Size`, `GetItem`, the menus and the stored XML all stay as they are.

A test should pin down both paths. After a delete, `Size` should drop by one and the deleted message should be absent when a new controller reloads from storage. After editing a row's text through the inline box and saving, the selected item should be the row carrying the new message, and a freshly built controller should list it as a custom message.

@@ -279,10 +279,23 @@
             if (r == null || !r.IsCustomMessage || r.IsNew) return;
 
             _entries.Remove(r);
-            // The row is removed, the remaining custom rows are written back, and the list is then
-            // reloaded from storage.
+            // The remaining custom rows are written back and reloaded; nothing is reselected.
+            PersistAndReload(null);
+        }
+
+        /// <summary>
+        /// Writes every saved custom row back to storage and reloads the list from it. When
+        /// selectRow is given, the row equal to it in the rebuilt list is selected.
+        /// </summary>
+        private void PersistAndReload(StatusRow selectRow)
+        {
             SaveCustomStatuses(_entries);
             RebuildStatusEntries();
+
+            if (selectRow == null) return;
+
+            // Looks up the saved row in the rebuilt, re-sorted list and selects that index.
+            _view.SetSelectedIndex(_entries.IndexOf(selectRow));
         }
 
         private void EditSelectedRow()
@@ -327,13 +340,7 @@
                         savedRow = r;
                     }
 
-                    SaveCustomStatuses(_entries);
-                    RebuildStatusEntries();
-
-                    // Looks up the saved row in the rebuilt, re-sorted list and selects that
-                    // index.
-                    int nextIdx = _entries.IndexOf(savedRow);
-                    _view.SetSelectedIndex(nextIdx);
+                    PersistAndReload(savedRow);
                 }
                 finally
                 {
